Preferences come back from disk exactly as they were saved, and nothing checks whether they still fit the current machine or the current program. A main window saved on a monitor that has since been removed opens off-screen. A window larger than today's screen overflows it. A cycling interval that matches no selectable entry, a non-positive column width, or a missing font or interval list from an older save is used as is. We need one call that repairs a loaded preferences object in place. It should leave valid values alone and report whether it changed anything.

Today the class has two sources of values. The field initializers run when an instance is constructed. ResetToDefaults overwrites everything with a second, fuller set. Neither looks at values that were deserialized from a previous session. Those are trusted completely. The main form takes the column widths and visibilities straight into the table's column model, compares the database file name, and reads the hotkey modifiers, so any odd stored value flows straight into the interface.

The most visible failure is window placement. ResetToDefaults centres the window once, from Screen.PrimaryScreen.WorkingArea. After that, MainFormLeft, MainFormTop, MainFormWidth and MainFormHeight are whatever was saved. If the user dragged the window onto a second monitor and later unplugged it, the saved Left could be 2200 on a 1920-pixel primary screen. The window then reopens completely outside the visible area.

The cycling interval has the same weakness in a quieter form. ResetToDefaults documents that 90 seconds equals the "1.5 минуты" entry, so the design clearly expects WordCyclingInterval to be one of the values in PossibleCyclingIntervals. Nothing enforces that. A saved 100 matches no entry, and the interval picker probably cannot select anything for it.

The header comment also states that TranscriptionFont and PossibleCyclingIntervals stay null until ResetToDefaults runs. So an instance saved without a reset carries nulls into the next session.

I want a public repair method that returns a bool. I do not want a stricter ResetToDefaults or a constructor that calls it. Resetting on load would throw away every legitimate user choice. Changing what the constructor produces would change what the main form gets from its `new CProgramPreferences()` today. Repair has to be surgical. Each value is checked against what the program can actually use, and only the broken ones are replaced. The return value lets the loading code decide whether to save the corrected preferences again.

Repair must reuse the very defaults that ResetToDefaults writes, not copies of them. So I move those numbers into private constants and let ResetToDefaults assign from them: the database name, the 90-second interval, the 1022 by 730 window and the six column widths. The resulting values stay identical. I keep the existing remarks in ResetToDefaults except the one on the order of the interval entries, and only reword the one about 90 seconds, which pointed "below" to a list that is no longer built there. The font construction moves into a small factory so that both paths create the same "Context PH" 13 font.

The interval list is the part that needs a real restructuring. Today it is eighteen separate Add calls, and the seconds exist only inside CCyclingInterval objects. This class never reads them back, and I do not want to depend on members of CCyclingInterval that the file never touches. Instead I keep the labels and the seconds as two parallel static arrays in the original order. A factory builds the ArrayList from them with the same two-argument CCyclingInterval constructor already in use. ResetToDefaults still gets a fresh list with the same eighteen entries in the same order. Because the arrays are static, they are not part of the serialized state, so nothing already saved changes shape.

With the seconds available as plain ints, snapping becomes easy. The nearest entry wins, and on a tie the smaller one wins, because the array is ascending and only a strictly smaller distance replaces the current pick. A saved 100 becomes 90, since 90 is 10 away and 120 is 20 away. A saved 15 sits 5 from both 10 and 20 and becomes 10. Anything at or below 0 becomes 0, meaning no interval, and anything at or above 3600 becomes 3600. I test these two ends before computing any difference. An extreme stored value such as int.MinValue would otherwise make Math.Abs overflow and throw.

The saved interval list itself is replaced when it is null, when it holds anything that is not a CCyclingInterval, or when its count differs from the built-in table. The last case covers a list saved by an older build. The list is program-defined rather than user-edited, so rebuilding it loses nothing. A list with the right count but different values would pass this check. I accept that, because the file has no way to read the values back without reaching into CCyclingInterval.

Column widths are restored to their defaults only when they are zero or negative. Any positive width is a legitimate user resize and stays untouched. I pass each field by ref to one helper. That keeps six near-identical if blocks out of the method, and it works because these are plain public fields, not properties.

For the window, I first replace a non-positive size with the default 1022 by 730. Then I ask Screen.FromRectangle which screen the saved rectangle belongs to. That is the screen holding most of the window, or probably the nearest one when none holds any of it. Against that screen's working area the size is capped, and then Left and Top are clamped so that the whole window lies inside. In the monitor example the working area is 0 to 1920 wide: Left 2200 with width 1022 becomes min(2200, 1920 − 1022) = 898, and Top 100 stays as it is. Under the current code the same preferences keep Left at 2200 and the window stays invisible. MainFormState is left alone. A maximized window still needs sane restore bounds, and those are exactly what the clamp produces.

One edge case deserves attention. ResetToDefaults centres relative to the working area's size and ignores its offset, and I keep that behaviour unchanged. The clamp, however, uses the real Left and Top of the working area. On a screen whose working area starts at x = 60 and is narrower than the form, a freshly reset instance has Left 1. Repair would then shrink the width to the area width and move Left to 60. On an ordinary screen with the taskbar at the bottom, a fresh reset is already inside the area, so repair returns false.

The centering arithmetic itself becomes a small helper, so ResetToDefaults states its intent in one line per axis. It still halves the free space with integer division and still clamps zero or less to 1. A 1920 by 1040 working area therefore still gives 449 and 155. I also update the header comment and the doc comments on PossibleCyclingIntervals and on the window size fields, because each of them describes when those values get set, and that now includes repair.

Nothing on the caller side has to change to keep compiling. No field is renamed, retyped or given a different initializer. The new method still has to be invoked wherever saved preferences are deserialized, probably in the main form's loading logic, before the column model and window bounds are applied.

A test should pin down several things. ResetToDefaults must yield the same values and the same eighteen-entry list as before. Repair on a just-reset instance must return false on a normal screen. The snapping cases 100 → 90, 15 → 10, −30 → 0 and 5000 → 3600 must hold. A zero column width must come back as its default. An off-screen Left must be clamped inside the working area. A null font or null list must be recreated, and repair must return true in each of those cases.

@@ -3,7 +3,9 @@
  * new instance one set of values, and ResetToDefaults overwrites every field with another set. It
  * also centres the main window in the primary screen's working area and rebuilds the list of
  * selectable cycling intervals. TranscriptionFont and PossibleCyclingIntervals stay null until
- * ResetToDefaults runs.
+ * ResetToDefaults or RepairLoadedValues runs. RepairLoadedValues brings values restored from an
+ * earlier session back into range: a missing font or interval list, a cycling interval that is
+ * not in the list, non-positive column widths and a main window that no longer fits on a screen.
  */
 namespace MemorizeIt
 {
@@ -31,19 +33,18 @@
 			ReminderPresetIndex = 0;
 
 			// FIELDS:
-			DatabaseFilename = "words.mdb";
-			// 90 seconds equals the value of the "1.5 минуты" entry in PossibleCyclingIntervals
-			// below.
-			WordCyclingInterval = 90;       // (сек.)
-			TranscriptionFont = new System.Drawing.Font("Context PH", 13);
+			DatabaseFilename = DefaultDatabaseFilename;
+			// 90 seconds equals the value of the "1.5 минуты" entry in CyclingIntervalSeconds.
+			WordCyclingInterval = DefaultWordCyclingInterval;       // (сек.)
+			TranscriptionFont = CreateDefaultTranscriptionFont();
 			ReminderEnabled = false;
 			// -1 is also what CWordsQueue reports as the next-word ID when its queue is empty.
 			LastQueueWordID = -1;
 			LastSortedColumn = 0;
 			LastSortedAscending = false;
 			MainFormState = FormWindowState.Normal;
-			MainFormWidth = 1022;
-			MainFormHeight = 730;
+			MainFormWidth = DefaultMainFormWidth;
+			MainFormHeight = DefaultMainFormHeight;
 			ShowOrder = WordsShowOrder.AsSortedInList;
 
 			// Окно по центру рабочей области основного экрана:
@@ -51,23 +52,17 @@
 			// Integer halving of the free width: a 1920-pixel working area gives (1920 - 1022) / 2
 			// = 449. A screen narrower than the form gives zero or less, which is clamped to 1 so
 			// the window sits at the left edge.
-			int position = (workingArea.Width - MainFormWidth) / 2;
-			if (position <= 0)
-				position = 1;
-			MainFormLeft = position;
+			MainFormLeft = CenteredPosition(workingArea.Width, MainFormWidth);
 			// Same centering for height: a 1040-pixel working area gives (1040 - 730) / 2 = 155.
-			position = (Screen.PrimaryScreen.WorkingArea.Height - MainFormHeight) / 2;
-			if (position <= 0)
-				position = 1;
-			MainFormTop = position;
+			MainFormTop = CenteredPosition(workingArea.Height, MainFormHeight);
 
 			// Columns:
-			ColumnWordWidth = 140;
-			ColumnFormWidth = 45;
-			ColumnStatusWidth = 70;
-			ColumnTimesShownWidth = 55;
-			ColumnDateWidth = 85;
-			ColumnSourceWidth = 85;
+			ColumnWordWidth = DefaultColumnWordWidth;
+			ColumnFormWidth = DefaultColumnFormWidth;
+			ColumnStatusWidth = DefaultColumnStatusWidth;
+			ColumnTimesShownWidth = DefaultColumnTimesShownWidth;
+			ColumnDateWidth = DefaultColumnDateWidth;
+			ColumnSourceWidth = DefaultColumnSourceWidth;
 
 			ColumnWordVisible = true;
 			ColumnFormVisible = true;
@@ -96,27 +91,165 @@
 			// Циклический список возможных интервалов (в секундах)
 			// повторения слов в очереди результата WordsReview() и также используемый в
 			// интерфейсе для их выбора:
-			PossibleCyclingIntervals = new ArrayList();
-			// Entries are in ascending order of value, starting at 0 for no interval; each
-			// description is the display label and value is the seconds.
-			PossibleCyclingIntervals.Add(new CCyclingInterval("без интервала",0));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("5 секунд",5));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("10 секунд",10));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("20 секунд",20));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("30 секунд",30));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("40 секунд",40));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("50 секунд",50));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("1 минуту",60));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("1.25 минуты",75));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("1.5 минуты",90));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("2 минуты",120));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("2.5 минуты",150));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("3 минуты",180));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("5 минут",300));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("10 минут",600));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("20 минут",1200));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("30 минут",1800));
-			PossibleCyclingIntervals.Add(new CCyclingInterval("1 час",3600));
+			PossibleCyclingIntervals = CreateDefaultCyclingIntervals();
+		}
+
+		/// <summary>
+		/// Brings values restored from an earlier session back into range for the current program
+		/// and screens. Valid values are left as they are. Returns true if anything was changed.
+		/// </summary>
+		public bool RepairLoadedValues()
+		{
+			bool changed = false;
+			if (DatabaseFilename == null || DatabaseFilename.Trim().Length == 0)
+			{
+				DatabaseFilename = DefaultDatabaseFilename;
+				changed = true;
+			}
+			if (TranscriptionFont == null)
+			{
+				TranscriptionFont = CreateDefaultTranscriptionFont();
+				changed = true;
+			}
+			if (!IsCyclingIntervalListValid())
+			{
+				PossibleCyclingIntervals = CreateDefaultCyclingIntervals();
+				changed = true;
+			}
+			int interval = NearestCyclingInterval(WordCyclingInterval);
+			if (interval != WordCyclingInterval)
+			{
+				WordCyclingInterval = interval;
+				changed = true;
+			}
+			changed |= RepairColumnWidth(ref ColumnWordWidth, DefaultColumnWordWidth);
+			changed |= RepairColumnWidth(ref ColumnFormWidth, DefaultColumnFormWidth);
+			changed |= RepairColumnWidth(ref ColumnStatusWidth, DefaultColumnStatusWidth);
+			changed |= RepairColumnWidth(ref ColumnTimesShownWidth, DefaultColumnTimesShownWidth);
+			changed |= RepairColumnWidth(ref ColumnDateWidth, DefaultColumnDateWidth);
+			changed |= RepairColumnWidth(ref ColumnSourceWidth, DefaultColumnSourceWidth);
+			changed |= RepairMainFormBounds();
+			return changed;
+		}
+
+		// Значения по умолчанию, общие для ResetToDefaults и RepairLoadedValues:
+		private const string DefaultDatabaseFilename = "words.mdb";
+		private const int DefaultWordCyclingInterval = 90;
+		private const int DefaultMainFormWidth = 1022;
+		private const int DefaultMainFormHeight = 730;
+		private const int DefaultColumnWordWidth = 140;
+		private const int DefaultColumnFormWidth = 45;
+		private const int DefaultColumnStatusWidth = 70;
+		private const int DefaultColumnTimesShownWidth = 55;
+		private const int DefaultColumnDateWidth = 85;
+		private const int DefaultColumnSourceWidth = 85;
+
+		// Возможные интервалы: подписи и значения (в секундах) по возрастанию значения,
+		// начиная с 0 (без интервала).
+		private static readonly string[] CyclingIntervalLabels = {
+			"без интервала", "5 секунд", "10 секунд", "20 секунд", "30 секунд", "40 секунд",
+			"50 секунд", "1 минуту", "1.25 минуты", "1.5 минуты", "2 минуты", "2.5 минуты",
+			"3 минуты", "5 минут", "10 минут", "20 минут", "30 минут", "1 час" };
+		private static readonly int[] CyclingIntervalSeconds = {
+			0, 5, 10, 20, 30, 40, 50, 60, 75, 90, 120, 150, 180, 300, 600, 1200, 1800, 3600 };
+
+		private static Font CreateDefaultTranscriptionFont()
+		{
+			return new System.Drawing.Font("Context PH", 13);
+		}
+
+		private static ArrayList CreateDefaultCyclingIntervals()
+		{
+			ArrayList intervals = new ArrayList();
+			for (int i = 0; i < CyclingIntervalSeconds.Length; i++)
+				intervals.Add(new CCyclingInterval(CyclingIntervalLabels[i], CyclingIntervalSeconds[i]));
+			return intervals;
+		}
+
+		private static int CenteredPosition(int areaSize, int formSize)
+		{
+			int position = (areaSize - formSize) / 2;
+			if (position <= 0)
+				position = 1;
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the entry of CyclingIntervalSeconds closest to seconds; on a tie the smaller
+		/// entry wins. Values outside the table go to its first or last entry.
+		/// </summary>
+		private static int NearestCyclingInterval(int seconds)
+		{
+			int last = CyclingIntervalSeconds[CyclingIntervalSeconds.Length - 1];
+			if (seconds <= CyclingIntervalSeconds[0])
+				return CyclingIntervalSeconds[0];
+			if (seconds >= last)
+				return last;
+			int nearest = CyclingIntervalSeconds[0];
+			foreach (int candidate in CyclingIntervalSeconds)
+			{
+				if (Math.Abs(candidate - seconds) < Math.Abs(nearest - seconds))
+					nearest = candidate;
+			}
+			return nearest;
+		}
+
+		private bool IsCyclingIntervalListValid()
+		{
+			if (PossibleCyclingIntervals == null || PossibleCyclingIntervals.Count != CyclingIntervalSeconds.Length)
+				return false;
+			foreach (object item in PossibleCyclingIntervals)
+			{
+				if (!(item is CCyclingInterval))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool RepairColumnWidth(ref int width, int defaultWidth)
+		{
+			if (width > 0)
+				return false;
+			width = defaultWidth;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the main window no larger than the working area of the screen it belongs to and
+		/// entirely inside that area.
+		/// </summary>
+		private bool RepairMainFormBounds()
+		{
+			bool changed = false;
+			if (MainFormWidth <= 0 || MainFormHeight <= 0)
+			{
+				MainFormWidth = DefaultMainFormWidth;
+				MainFormHeight = DefaultMainFormHeight;
+				changed = true;
+			}
+
+			Rectangle bounds = new Rectangle(MainFormLeft, MainFormTop, MainFormWidth, MainFormHeight);
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+			if (MainFormWidth > workingArea.Width)
+			{
+				MainFormWidth = workingArea.Width;
+				changed = true;
+			}
+			if (MainFormHeight > workingArea.Height)
+			{
+				MainFormHeight = workingArea.Height;
+				changed = true;
+			}
+
+			int left = Math.Max(workingArea.Left, Math.Min(MainFormLeft, workingArea.Right - MainFormWidth));
+			int top = Math.Max(workingArea.Top, Math.Min(MainFormTop, workingArea.Bottom - MainFormHeight));
+			if (left != MainFormLeft || top != MainFormTop)
+			{
+				MainFormLeft = left;
+				MainFormTop = top;
+				changed = true;
+			}
+			return changed;
 		}
 
 		// Fields
@@ -128,6 +261,8 @@
 		public Font TranscriptionFont;
 		/// <summary>
 		/// Elements are CCyclingInterval instances; ArrayList does not enforce this type.
+		/// RepairLoadedValues rebuilds the list when it is missing, has the wrong number of
+		/// entries or holds anything else.
 		/// </summary>
 		public ArrayList PossibleCyclingIntervals;
 		public int LastQueueWordID;
@@ -145,7 +280,8 @@
 		public FormWindowState MainFormState;
 		/// <summary>
 		/// These initializer sizes apply only to an instance that never ran ResetToDefaults, which
-		/// sets 1022 by 730 and a centred position instead.
+		/// sets 1022 by 730 and a centred position instead. RepairLoadedValues shrinks and moves
+		/// the window so that it lies inside the working area of the screen it belongs to.
 		/// </summary>
 		public int MainFormWidth = 880;
 		public int MainFormHeight = 690;
